Choosing a PvP stake is tedious for players with a large balance. Every press of increase or decrease moves the stake by the same small step, so reaching a high stake takes hundreds of presses. Both buttons also stay enabled when they can do nothing, such as decrease at a stake of 0 or increase at the full balance.

Quick repeated presses of one button should move the stake in growing steps, while separate presses keep today's step. Each button should be enabled only while the stake is open and can still move that way, including after the panel's interaction state is toggled on.

The panel has one step size. The step field is 10 by default, and its comment says that this is what one press of increase or decrease changes. The result is then clamped between 0 and the balance of the staking currency. That suits a small balance, but with a balance of 5000 a player who wants to stake everything presses increase 500 times, and each of those presses changes the stake and so sends StakeAmount to the server.

The second half of the problem is what the buttons show. ToggleLockInButtonState hands the same flag to the lock-in, increase and decrease buttons. Initialize sets Stake to 0 and then calls it with true, so the panel opens with decrease enabled although there is nothing to take away. At the top it is the same: once the stake equals the balance, increase stays enabled, SetStake computes an unchanged stake and returns, and the press has no visible effect.

These two belong together. If quick presses move the stake faster, the player reaches 0 or the balance mid-tapping, and needs to see that the end has been reached. A button that goes inactive there says so without any new text or graphic on the panel, which matters because a new serialized reference would have to be assigned wherever the panel is set up.

Simply raising step would be the smallest change, but it only trades one problem for another: a step of 100 makes large stakes quick and makes a stake of 30 impossible. Scaling the step to the balance has a similar flaw, since the same button would then mean different amounts for different players. Growing the step within a run of quick presses keeps the first press at exactly step, so careful adjustment feels as it does now.

I define a run as presses of the same button with at most half a second between one press and the next. The first five presses use step itself, the next five use five times step, the next five ten times, and everything after that fifty times. A press in the other direction, or one after a longer pause, starts a new run at the base step. This gives a natural way to overshoot and then correct: tap up fast, then tap down in tens. All multiples are whole multiples of step, so larger steps add no amounts that single steps could not reach from the same stake.

With a balance of 250 and step at 10, the present code needs 25 presses to go from 0 to 250. With quick presses the new code goes 10, 20, 30, 40, 50, then 100, 150, 200, 250, which is nine presses. At that point increase becomes inactive and decrease stays active. With a balance of 5000, fifteen quick presses reach 800, eight more reach 4800, and the twenty-fourth asks for 5300 and is clamped to 5000. If the same player pauses for a second between presses, every press still moves the stake by 10.

The button state needs two inputs: whether the stake is open at all, and where it stands between its limits. The first arrives only as the argument of ToggleLockInButtonState, so I have to remember it; otherwise a refresh after a press could not tell an open stake from a locked one. The lock-in button keeps following the flag alone, because a stake of 0 can be locked in today and that should not change. The stepping buttons combine the remembered flag with the comparison against 0 or the balance.

UICombat calls ToggleLockInButtonState with the negated stakeReady of a player, probably each time the room state changes. That call must therefore not end a run, or an update arriving between two taps would throw the player back to the smallest step. So the run is reset only in Initialize, where clearing the direction is enough: no press has direction 0, so the first press in a newly opened panel always begins a new run. The same call also refreshes the stepping buttons against the current balance, which covers a balance that grows while increase is inactive.

The balance lookup is now needed in two places, the clamp and the button state, so I move it into one property that already floors it at 0 and yields 0 when there is no staking currency. SetStake then clamps directly against it. A consequence is that the balance is read as soon as the panel opens rather than at the first press. The profile is probably loaded well before a duel starts, but that is worth checking in any scene that shows the panel on its own.

In SetStake I refresh the buttons on both paths. When the stake changes it is obvious why. When it does not, the balance may have fallen to exactly the current stake since the last refresh, and the press that reveals this should also turn increase off. The early return still keeps an unchanged stake from being sent, and a changed one is still sent once, so the server receives the same kind of message as before, only fewer of them on the way to a large stake.

I wire the two buttons to the run-aware handler and leave the public Increase and Decrease methods as they are. Code that calls them probably expects one step per call, and several calls in the same frame would otherwise count as a very fast run. For timing I use unscaled time, so a changed time scale in combat does not stretch or shrink the allowed pause between presses.

Tests should pin down the boundaries. The fifth quick press still moves the stake by 10 and the sixth by 50; a change of direction or a pause longer than half a second goes back to 10. After Initialize with a positive balance, decrease is inactive and increase active; at the full balance it is the reverse; with a balance of 0 both are inactive while lock-in stays active. Toggling the panel off disables all three, and toggling it on again at the full balance must not bring increase back.

@@ -17,7 +17,8 @@
     public UIButton lockInButton;
 
     /// <summary>
-    /// How much one press of increase or decrease changes the stake.
+    /// How much a single press of increase or decrease changes the stake. Quick presses in a row
+    /// grow to multiples of this.
     /// </summary>
     public int step = 10;
 
@@ -25,14 +26,26 @@
 
     public int Stake { get; private set; }
 
+    // Quick presses of the same button form a run. The step grows through these multiples of
+    // step, each of which holds for PressesPerSize presses; the last one holds until the run ends.
+    private static readonly int[] RunMultipliers = { 1, 5, 10, 50 };
+    private const int PressesPerSize = 5;
+
+    // Longest pause in seconds between two presses of one run.
+    private const float RunPause = 0.5f;
+
     private bool _wired;
+    private bool _isOpen;
+    private int _runDirection;
+    private int _runLength;
+    private float _lastPressTime;
 
     public void Initialize()
     {
         if (!_wired)
         {
-            increaseButton.onClick.AddListener(Increase);
-            decreaseButton.onClick.AddListener(Decrease);
+            increaseButton.onClick.AddListener(() => Press(1));
+            decreaseButton.onClick.AddListener(() => Press(-1));
             lockInButton.onClick.AddListener(LockIn);
             _wired = true;
         }
@@ -46,6 +59,7 @@
             currencyIcon.sprite = currency.Icon;
         }
 
+        _runDirection = 0;
         Stake = 0;
         stakeAmount.SetText("0");
         SetTotalAmount(0);
@@ -58,11 +72,15 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Opens or closes the stake for changes. While it is open, increase and decrease are still
+    /// only interactable if the stake can move their way.
+    /// </summary>
     public void ToggleLockInButtonState(bool isInteractable)
     {
+        _isOpen = isInteractable;
         lockInButton.SetInteractionState(isInteractable);
-        increaseButton.SetInteractionState(isInteractable);
-        decreaseButton.SetInteractionState(isInteractable);
+        RefreshStepButtons();
     }
 
     public void SetTotalAmount(int total)
@@ -89,21 +107,56 @@
     private ItemData StakingCurrency => Database.Items.GetItemById(Database.Config.config.PVP_STAKING_CURRENCY.ToString());
 
     /// <summary>
+    /// The player's balance of the staking currency, never below 0.
+    /// </summary>
+    private int Balance
+    {
+        get
+        {
+            var currency = StakingCurrency;
+            return currency != null ? Mathf.Max(0, GameManager.Data.profile.GetCurrecy(currency.itemType)) : 0;
+        }
+    }
+
+    /// <summary>
+    /// Handles a press of increase (1) or decrease (-1), with a larger step the longer the run.
+    /// </summary>
+    private void Press(int direction)
+    {
+        float now = Time.unscaledTime;
+        bool inRun = direction == _runDirection && now - _lastPressTime <= RunPause;
+
+        _runLength = inRun ? _runLength + 1 : 1;
+        _runDirection = direction;
+        _lastPressTime = now;
+
+        int size = Mathf.Min((_runLength - 1) / PressesPerSize, RunMultipliers.Length - 1);
+        SetStake(Stake + direction * step * RunMultipliers[size]);
+    }
+
+    private void RefreshStepButtons()
+    {
+        increaseButton.SetInteractionState(_isOpen && Stake < Balance);
+        decreaseButton.SetInteractionState(_isOpen && Stake > 0);
+    }
+
+    /// <summary>
     /// The stake stays between 0 and the player's balance of the staking currency.
     /// </summary>
     private void SetStake(int amount)
     {
-        var currency = StakingCurrency;
-        int balance = currency != null ? GameManager.Data.profile.GetCurrecy(currency.itemType) : 0;
-        int stake = Mathf.Clamp(amount, 0, Mathf.Max(0, balance));
+        int stake = Mathf.Clamp(amount, 0, Balance);
 
         if (stake == Stake)
         {
+            // The balance may have changed since the buttons were last refreshed.
+            RefreshStepButtons();
             return;
         }
 
         Stake = stake;
         stakeAmount.SetText(stake.ToString());
+        RefreshStepButtons();
         GameManager.Connection.Battle.StakeAmount(stake);
     }
 }
